The loopback example can hang for good. Its TCP loop keeps calling Transfer.Receive until two packets are in hand. If the peer closes early or a packet never arrives, the loop spins or blocks forever. The UDP read waits indefinitely for a datagram that may be lost. In either case the run never reaches the cleanup, and the log file is never written.

Every read should give up after a bounded wait and log why. The output for the missing packets should be skipped, and the run should still close its sockets and write the log.

Today the TCP side sets up an empty list and an empty `buffered` array, then runs `while (packets.Count < 2)` around `Transfer.Receive(accepted, ref buffered)`. Nothing limits that loop. `Transfer.Receive` probably wraps a blocking `Socket.Receive`. If the sender stops after one packet, the call blocks with no end, because the accepted socket has no receive timeout. If the peer closes, `Socket.Receive` returns zero bytes at once. `Transfer.Receive` then probably hands back an empty list each time, and the loop becomes a busy spin. The UDP side has the same gap in milder form: `receiver.Receive(ref from)` waits without limit for a datagram that loopback usually delivers but is not bound to.

The cost is worse than a stuck console. `NetLogger.Exit()` sits after the socket cleanup, and the comment there says it comes after the sockets are closed so every logged step reaches the file. A hang means Exit never runs. The one artefact that would explain the failure, the log, never gets written.

I bound both reads with a single constant, `ReadTimeoutMs`, set to 5000. For TCP I move the loop into a small helper, `ReceiveTCP(Socket, int count)`, and give it two guards. First, it sets `socket.ReceiveTimeout`, so a silent but open peer makes `Socket.Receive` throw a `SocketException` after the wait instead of blocking. Second, a `Stopwatch` is checked before each call. It catches the case where `Receive` keeps returning quickly with nothing usable, which the socket timeout alone would never end. On either failure the helper logs what it had, the packet count and the leftover byte count or the socket error, and returns null.

Main then prints the two TCP packets only when the list is not null. The "Received TCP" log line moves inside that branch as well, so it is no longer logged when the read failed.

I prefer the helper to a try/finally around the whole of `Main`. That route would re-indent every line of the method for little gain. The reads are the only steps that can wait without limit; the connect, the sends and the closes either finish or throw at once.

For UDP the read stays inline, because it is a single call. I set `receiver.Client.ReceiveTimeout` before it and wrap the receive, the print and the "Received UDP" log in a try. A `SocketException` logs "UDP read failed" with its error code, and control falls through to the closes. The existing comment about the fresh `udpBuffered` array stays true and moves into the try with the line it describes. In both paths the cleanup lines and `NetLogger.Exit()` now run whatever the reads did. The printed path line then points at a log that really exists.

Here are the outcomes for three example inputs. If both TCP packets arrive, the first `Receive` returns both, or one call returns each, long before 5000 ms. The helper returns a list of two and the output is unchanged: "TCP packet 1: id 1, ready True" and the position line. If the peer closes after only the greeting, the old loop spins forever with `packets.Count` stuck at 1. The new loop passes the elapsed check until it exceeds 5000, then logs "TCP read timed out", 1 and the leftover length, and returns null. No TCP line is printed and the UDP step still runs. If the peer stays open but silent, `Socket.Receive` probably throws with `SocketError.TimedOut` after 5000 ms. That is logged as "TCP read failed", TimedOut, 1.

One limit of the TCP guards is worth noting. The elapsed check runs before each call and the first call always happens. A run can therefore last close to twice `ReadTimeoutMs` in the worst case: the check passes just under 5000, then one call blocks for its full socket timeout. That is acceptable for an example whose aim is to end, not to be exact. Whether `Transfer.Receive` passes the `SocketException` through or catches it itself still has to be checked. If it catches it, the elapsed check still ends the loop. I add `using System.Diagnostics` for `Stopwatch`, and I extend the header comment so it states the new bound.

A test should pin down four things. It should run the happy path and expect the same three printed packets. It should close the client after sending only `greeting` and expect the run to finish within roughly two timeouts, with no TCP lines printed and a log file written. It should drop the UDP send and expect "UDP read failed" in the log with the sockets still closed. Finally, it should confirm that `ReceiveTCP` returns null rather than a partial list, so `Main` never indexes `packets[1]` on a list of one.

@@ -2,10 +2,13 @@
  * Runs one loopback session that sends two packets over TCP and one over UDP, reads them back and
  * prints what was read, logging each step through NetLogger. The TCP receiver keeps calling
  * Transfer.Receive because a read can return any number of packets, and it keeps unfinished bytes
- * between calls. Each packet's values are read back in the order they were written.
+ * between calls. Each packet's values are read back in the order they were written. Every read
+ * gives up after a bounded wait and logs why, so a lost packet or a closed peer ends the run with
+ * its log written instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -18,6 +21,10 @@
     /// </summary>
     public static class Program
     {
+        // How long a single read may wait, and how long the TCP loop may run in total, before
+        // the example gives up on it.
+        private const int ReadTimeoutMs = 5000;
+
         public static void Main()
         {
             NetLogger.Init(NetSide.Server);
@@ -41,16 +48,14 @@
             Transfer.SendTCP(position, client.Client, 3);
             NetLogger.Log("Sent TCP", greeting.Bytes.Length, position.Bytes.Length);
 
-            List<Packet> packets = new List<Packet>();
-            byte[] buffered = new byte[0];
-            // One Receive call may return zero, one or both packets, so the loop runs until two
-            // have arrived. Bytes of an unfinished packet stay in buffered for the next call.
-            while (packets.Count < 2)
-                packets.AddRange(Transfer.Receive(accepted, ref buffered));
-            Console.WriteLine("TCP packet 1: id {0}, ready {1}", packets[0].GetInt(), packets[0].GetBool());
-            Console.WriteLine("TCP packet 2: id {0}, position {1} {2} {3}", packets[1].GetByte(),
-                packets[1].GetFloat(), packets[1].GetFloat(), packets[1].GetFloat());
-            NetLogger.Log("Received TCP", packets.Count);
+            List<Packet> packets = ReceiveTCP(accepted, 2);
+            if (packets != null)
+            {
+                Console.WriteLine("TCP packet 1: id {0}, ready {1}", packets[0].GetInt(), packets[0].GetBool());
+                Console.WriteLine("TCP packet 2: id {0}, position {1} {2} {3}", packets[1].GetByte(),
+                    packets[1].GetFloat(), packets[1].GetFloat(), packets[1].GetFloat());
+                NetLogger.Log("Received TCP", packets.Count);
+            }
 
             UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             UdpClient sender = new UdpClient();
@@ -58,11 +63,19 @@
             NetLogger.Log("Sent UDP");
             IPEndPoint from = null;
             byte[] udpBuffered = new byte[0];
-            // A new, empty buffer is used here because TCP leftovers must not mix with UDP data.
-            // The single datagram gives exactly one packet.
-            Packet datagram = Packet.GetPackets(receiver.Receive(ref from), ref udpBuffered)[0];
-            Console.WriteLine("UDP packet: id {0}, score {1}", datagram.GetInt(), datagram.GetLong());
-            NetLogger.Log("Received UDP", from);
+            receiver.Client.ReceiveTimeout = ReadTimeoutMs;
+            try
+            {
+                // A new, empty buffer is used here because TCP leftovers must not mix with UDP data.
+                // The single datagram gives exactly one packet.
+                Packet datagram = Packet.GetPackets(receiver.Receive(ref from), ref udpBuffered)[0];
+                Console.WriteLine("UDP packet: id {0}, score {1}", datagram.GetInt(), datagram.GetLong());
+                NetLogger.Log("Received UDP", from);
+            }
+            catch (SocketException e)
+            {
+                NetLogger.Log("UDP read failed", e.SocketErrorCode);
+            }
 
             sender.Close();
             receiver.Close();
@@ -74,5 +87,37 @@
             NetLogger.Exit();
             Console.WriteLine("Log written to " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetLogs"));
         }
+
+        /// <summary>
+        /// Calls Transfer.Receive until count packets have arrived. Returns null, after logging
+        /// why, when a read fails or ReadTimeoutMs passes first.
+        /// </summary>
+        private static List<Packet> ReceiveTCP(Socket socket, int count)
+        {
+            List<Packet> packets = new List<Packet>();
+            byte[] buffered = new byte[0];
+            socket.ReceiveTimeout = ReadTimeoutMs;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // One Receive call may return zero, one or several packets, so the loop runs until
+                // count have arrived. Bytes of an unfinished packet stay in buffered for the next call.
+                while (packets.Count < count)
+                {
+                    if (watch.ElapsedMilliseconds > ReadTimeoutMs)
+                    {
+                        NetLogger.Log("TCP read timed out", packets.Count, buffered.Length);
+                        return null;
+                    }
+                    packets.AddRange(Transfer.Receive(socket, ref buffered));
+                }
+            }
+            catch (SocketException e)
+            {
+                NetLogger.Log("TCP read failed", e.SocketErrorCode, packets.Count);
+                return null;
+            }
+            return packets;
+        }
     }
 }
